The background's switch between its online and offline pictures is rough. Each change restarts the offline picture from fully transparent or fully opaque, so it visibly jumps if connectivity flips mid-fade or the offline picture is already showing. A new background that already knows it is online still fades the offline picture away first. Once shown, the online picture also stays drawn behind the offline one for good. Wanted: a background not yet on screen shows its state at once, later changes continue smoothly from what is visible, and the online picture disappears once the offline one fully covers it.

The transition lives in two methods, ShowOfflineBackbround and ShowOnlinebackground. Both animate only the opacity of BackgroundOffline, for a fixed 1.5 seconds and with a hard From value: 0 when going offline, 1 when going online. That is right only if the layer sits exactly at the opposite end when the change arrives, and nothing checks that it does.

The clearest failure is a connection that flaps. Say the state becomes online and the fade from 1 to 0 has run for half a second, so the offline layer is at about 0.67. If the state now goes back to offline, the present code starts a new animation from 0: the layer drops from 0.67 to fully transparent and then climbs for another 1.5 seconds. Continuing from 0.67 up to 1 is what the eye expects, and at the same speed that remaining third takes about half a second.

The second case is the first known state. The constructor sets isOnline from the snapshot, the value differs from the initial null, and an animation starts. If the snapshot says online, the offline layer is forced to opacity 1 and faded away, so a fresh page can open by showing the wrong picture although the answer is known. If it says offline, the layer is forced to 0 and faded in, which is a flash without a cause. With no snapshot, a later change from null to false has the same effect on a control that may already be on screen.

The third point is the online layer. ShowOnlinebackground makes BackgroundOnline visible, and the comment there says outright that the class never hides it again. After one online period it stays drawn under the offline picture, and it would show through any translucent part of that picture. It should go once the offline layer has settled at full opacity, and not before, because during the fade it is the picture being covered.

There is also a second, half-finished transition. Every brush assignment calls creatStoryBoards, which fills OnlineFadeIn and OnlineFadeOut through two builder methods. Those builders configure two-second animations and set their targets, but never put them into the Storyboard's Children, so the storyboards they return are empty and would animate nothing even if begun. I considered finishing that pair instead. They carry the same fixed From values, though, and they fade both layers at once, which would let whatever lies behind the control show through halfway. A prepared storyboard also cannot know the opacity at the moment it is needed.

So I replace both mechanisms with one routine that takes the target opacity, whether to animate, and what to do once the layer has settled. The fields and builders being replaced are all private, so no caller can depend on them. With them gone, the brush setters only have to assign the brush. A new picture then appears at whatever opacity its layer has, which is what happens on screen today as well.

The routine reads BackgroundOffline.Opacity first. In WPF that getter returns the current animated value while an animation is active, so it is exactly what is on screen. From becomes that value, and the duration is 1.5 seconds multiplied by the distance still to cover. A complete change from 1 to 0 therefore keeps today's speed and length, while an interrupted one is shorter in proportion. Leaving From unset would also start at the current value, but I need the number anyway to scale the duration.

To decide whether to animate at all I use IsLoaded rather than testing for the initial null. Null only says that the state was unknown, not that nobody is looking: if the first real answer arrives after the control is on screen and it is online, a fade is still the right thing. IsLoaded is false during construction, so the snapshot case shows its state directly. It also covers a change that reaches the control while it is unloaded, where a fade would serve nobody.

One tempting shortcut is wrong. When the present opacity already equals the target, it looks as though there is nothing to do. But if the state flips twice before the first animation tick, the opacity can still read 1 while a fade towards 0 is already attached, and returning early would let that fade run on to the wrong picture. So the zero-distance case still clears any animation and writes the target as the plain value. That is also the path for null to false with an opaque offline layer: nothing moves, where today it drops to 0 and replays.

Hiding the online layer after the fade needs the Completed event, and that brings a stale-event risk. A fade that has been replaced may still report completion, and an old fade-in finishing late must not hide the online picture while a newer fade is under way. Checking the online state alone would not be enough, since offline, online, offline in quick succession leaves the state offline while the second fade-in is still running. I keep a reference to the current animation and let the handler act only if it is still that one. The direct path clears the reference, so leftovers are ignored there too.

When a fade completes I also drop the held animation and store the final value as the local opacity. Both happen within one dispatcher callback, so no frame should be drawn in between, and the layer afterwards has a plain opacity of exactly 0 or 1 with no clock holding it. For hiding I choose Hidden rather than Collapsed, because Hidden keeps the layer's place in layout. The control's width and margin matter for centring, and a picture change should not be able to disturb them.

A user of the control will notice a few things. The opening animation no longer plays when the state is known at construction, and interrupted fades are shorter. In the settled offline state only the offline brush is drawn, so a host that assigns no offline brush would see its own background there instead of a leftover online picture. Public member names and types stay as they are, including both brush properties and isOnline. The main page's view model holds a DynamicBackGround in a property, and that keeps working unchanged.

Several comments describe the old behaviour and have to follow: the overview at the top, which promises a 1.5-second animation for any change, the constructor note about a snapshot starting an animation, the summary on the brush property, and the note in isOnline that null to false replays the fade-in. The order in the isOnline setter, handler first and field afterwards, can stay, because the new routine does not read _isOnline.

Tests need an STA thread with a running dispatcher. I would pin down that a control built from an online snapshot has offline opacity 0 straight away, and that one built from an offline snapshot has opacity 1 with the online layer hidden. On a loaded control, a flip halfway through a fade must never move the opacity away from the new target. Going offline, online and offline again quickly must leave the online layer visible until the last fade ends, and null to false on an opaque layer must leave the opacity at 1 throughout.

@@ -2,8 +2,10 @@
  * Shows an online or offline background depending on internet availability and keeps itself
  * positioned against a parent element. The constructor reads the initial state from the
  * application's main-state snapshot and subscribes to main-state changes. Those changes are
- * marshalled to the dispatcher captured at construction before isOnline is set. Any real change of
- * isOnline starts a 1.5-second opacity animation of the offline layer. Size changes of
+ * marshalled to the dispatcher captured at construction before isOnline is set. A real change of
+ * isOnline fades the offline layer from its present opacity to the new one, at a speed of 1.5
+ * seconds for the full range; a control that is not loaded shows the new state at once. The online
+ * layer is hidden as soon as the offline layer has become fully opaque. Size changes of
  * BackGroundParent are hooked in Loaded and in the property setter and unhooked in Unloaded; each
  * one recomputes a negative right margin so that a background wider than its parent overhangs both
  * sides evenly.
@@ -34,8 +36,8 @@
 
             VMDMain vmdMain = _om2bMM.MainState_Snap;
             // This runs after InitializeComponent because a snapshot always makes isOnline differ
-            // from its initial null, which starts an animation on the XAML-defined layers. Without
-            // a snapshot the state stays null.
+            // from its initial null, which changes the XAML-defined layers. The control is not
+            // loaded yet, so the state shows without a fade. Without a snapshot it stays null.
             if (vmdMain != null)
                 isOnline = vmdMain.INetAvailable.GetValueOrDefault(false);
             else
@@ -118,30 +120,27 @@
         } 
 
         /// <summary>
-        /// Each brush assignment rebuilds OnlineFadeIn and OnlineFadeOut.
+        /// Picture of the online layer. A new brush takes over the layer's present visibility and
+        /// does not disturb a running fade; the same holds for imgBrushOfflineBackground.
         /// </summary>
         public System.Windows.Media.Brush imgBrushOnlineBackground
         {
             get { return BackgroundOnline.Background; }
-            set { BackgroundOnline.Background = value;
-                creatStoryBoards();
-            }
+            set { BackgroundOnline.Background = value; }
         }
 
         public System.Windows.Media.Brush imgBrushOfflineBackground
         {
               get { return BackgroundOffline.Background; }
-              set { BackgroundOffline.Background = value;
-                     creatStoryBoards();
-                }
+              set { BackgroundOffline.Background = value; }
         }
 
         public Nullable<bool> isOnline
         {
             get { return _isOnline; }
             // The change handler runs before _isOnline is stored and only when the value really
-            // differs. A change from null to false still replays the offline fade-in, since
-            // OnlineStateChangeTo treats null as offline.
+            // differs. A change from null to false reaches it too, but moves nothing on the screen
+            // when the offline layer is already opaque.
             set {
                     Nullable<bool> oldVal = _isOnline;
                     if (value != oldVal)
@@ -154,13 +153,16 @@
         
         private void OnlineStateChangeTo(Nullable<bool> isOnline)
         {
+            // Nobody sees a control that is not loaded, so a fade would only delay the right
+            // picture until after the control has appeared.
+            bool animate = this.IsLoaded;
             if (isOnline.GetValueOrDefault(false))
             {
-                ShowOnlinebackground();
+                ShowOnlinebackground(animate);
             }
             else
             {
-                ShowOfflineBackbround();
+                ShowOfflineBackbround(animate);
             }
 
         }
@@ -168,6 +170,16 @@
         FrameworkElement _BackGroundParent;
         Double _MaxWidth;
         Nullable<bool> _isOnline;
+
+        /// <summary>
+        /// The fade that currently drives BackgroundOffline, or null when the layer is settled.
+        /// </summary>
+        DoubleAnimation _runningFade;
+
+        /// <summary>
+        /// Seconds a fade takes over the full opacity range; shorter distances take less time.
+        /// </summary>
+        private const double FullFadeSeconds = 1.5;
 
         private void _BackGroundParent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -190,107 +202,72 @@
             this.Margin = new Thickness(0, 0, spaceLeft * -1, 0);
         }
 
-        private void ShowOfflineBackbround()
-        {
-            // This fades BackgroundOffline in from fully transparent over 1.5 seconds. Because
-            // From is fixed at 0, the layer first jumps to transparent if it was already showing.
-            Storyboard TimerStoryBoard = new Storyboard();
-                DoubleAnimation doubleAnimation = new DoubleAnimation()
+        private void ShowOfflineBackbround(bool animate)
+        {
+            // BackgroundOnline is the picture being covered, so it is hidden only once
+            // BackgroundOffline is fully opaque. Hidden keeps its place in the layout.
+            FadeOfflineLayerTo(1, animate, () => { BackgroundOnline.Visibility = Visibility.Hidden; });
+        }
+
+        private void ShowOnlinebackground(bool animate)
+        {
+            // BackgroundOnline has to be there before BackgroundOffline starts to uncover it.
+            BackgroundOnline.Visibility = Visibility.Visible;
+            FadeOfflineLayerTo(0, animate, null);
+        }
+
+        /// <summary>
+        /// Brings BackgroundOffline from its present opacity to targetOpacity and then calls
+        /// onSettled, if there is one. Example: a fade to 1 that starts at 0.6 takes 0.6 seconds.
+        /// onSettled is not called for a fade that is replaced before it ends.
+        /// </summary>
+        private void FadeOfflineLayerTo(double targetOpacity, bool animate, Action onSettled)
+        {
+            // While a fade runs, Opacity returns the animated value, so a change of direction
+            // continues from what is on the screen.
+            double startOpacity = BackgroundOffline.Opacity;
+            double distance = Math.Abs(targetOpacity - startOpacity);
+
+            // A distance of 0 must still end a running fade: one that has not ticked yet leaves
+            // the opacity at its start value and would otherwise carry on to the wrong picture.
+            if (!animate || distance == 0)
+            {
+                SettleOfflineLayer(targetOpacity, onSettled);
+                return;
+            }
+
+            DoubleAnimation fade = new DoubleAnimation()
+            {
+                From = startOpacity,
+                To = targetOpacity,
+                Duration = new Duration(TimeSpan.FromSeconds(FullFadeSeconds * distance))
+            };
+            fade.Completed += (object sender, EventArgs e) =>
+            {
+                // A replaced fade may still report its end; only the current one counts.
+                if (_runningFade == fade)
                 {
-                    From = 0,
-                    To = 1,
-                    Duration = new Duration(TimeSpan.FromSeconds(1.5))
-                };
-                Storyboard.SetTarget(doubleAnimation, BackgroundOffline);
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(UIElement.OpacityProperty));
-                TimerStoryBoard.Children.Add(doubleAnimation);
-                TimerStoryBoard.Begin();
-        }
-
-        private void ShowOnlinebackground()
-        {
-            // Only BackgroundOffline's opacity is animated, from 1 down to 0; BackgroundOnline is
-            // just made visible and is never hidden by this class.
-            BackgroundOnline.Visibility = Visibility.Visible;
-            Storyboard TimerStoryBoard = new Storyboard();
-            DoubleAnimation doubleAnimation = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromSeconds(1.5))
+                    SettleOfflineLayer(targetOpacity, onSettled);
+                }
             };
-            Storyboard.SetTarget(doubleAnimation, BackgroundOffline);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(UIElement.OpacityProperty));
-            TimerStoryBoard.Children.Add(doubleAnimation);
-            TimerStoryBoard.Begin();
-        }
-
-        private void creatStoryBoards()
-        {
-            OnlineFadeIn = getFadInStoryBoard(BackgroundOnline, BackgroundOffline);
-            OnlineFadeOut = getFadOutStoryBoard(BackgroundOnline, BackgroundOffline);
-        }
-
-        Storyboard OnlineFadeOut;
-        Storyboard OnlineFadeIn;
-
-        /// <summary>
-        /// This configures two 2-second Opacity animations, one bringing the online layer from 0 to
-        /// 1 and one taking the offline layer from 1 to 0, and returns a new Storyboard named
-        /// FadeIn. getFadOutStoryBoard mirrors it with the directions swapped.
-        /// </summary>
-        Storyboard getFadInStoryBoard(UIElement Onlinebackground, UIElement OfflineBackground)
-        {
-            DoubleAnimation FadeOutOfflineBackground = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromSeconds(2))
-            };
-
-            DoubleAnimation FadeInOnlineBackground = new DoubleAnimation()
-            {
-                From = 0,
-                To = 1,
-                Duration = new Duration(TimeSpan.FromSeconds(2))
-            };
-
-            Storyboard FadeIn = new Storyboard();
-            Storyboard.SetTarget(FadeInOnlineBackground, Onlinebackground);
-            Storyboard.SetTarget(FadeOutOfflineBackground, OfflineBackground);
-
-            Storyboard.SetTargetProperty(FadeInOnlineBackground, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard.SetTargetProperty(FadeOutOfflineBackground, new PropertyPath(UIElement.OpacityProperty));
-
-            return FadeIn;
-
-        }
-
-        Storyboard getFadOutStoryBoard(UIElement Onlinebackground, UIElement OfflineBackground)
-        {
-            DoubleAnimation FadeOuobleNorBackground = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromSeconds(2))
-            };
-
-            DoubleAnimation FadeInOfflineBackground = new DoubleAnimation()
-            {
-                From = 0,
-                To = 1,
-                Duration = new Duration(TimeSpan.FromSeconds(2))
-            };
-
-            Storyboard FadeOut = new Storyboard();
-            Storyboard.SetTarget(FadeOuobleNorBackground, Onlinebackground);
-            Storyboard.SetTarget(FadeInOfflineBackground, OfflineBackground);
-
-            Storyboard.SetTargetProperty(FadeOuobleNorBackground, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard.SetTargetProperty(FadeInOfflineBackground, new PropertyPath(UIElement.OpacityProperty));
-
-            return FadeOut;
-
+
+            _runningFade = fade;
+            BackgroundOffline.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Detaches any fade from BackgroundOffline and stores the opacity as a plain value.
+        /// </summary>
+        private void SettleOfflineLayer(double opacity, Action onSettled)
+        {
+            _runningFade = null;
+            BackgroundOffline.BeginAnimation(UIElement.OpacityProperty, null);
+            BackgroundOffline.Opacity = opacity;
+
+            if (onSettled != null)
+            {
+                onSettled();
+            }
         }
     }
 }
